On the Leave, Start and Ready buttons the paper arrow glyph is drawn inside the button, but the button's own text is never moved out of its way. A long or auto-sized label can run under the arrow. The copy button already keeps its label clear of its icon, and these three buttons should do the same.

`Apply` styles Leave, Start and Ready with `StyleButton` and then calls `Arrow`. `Arrow` drops a 38-point "Paper arrow" label into the left 7–17% or the right 87–96% of the button. Neither method moves the button's existing label, so that label keeps whatever rect it already had. It is probably stretched across the whole button, and `JourneyTypography.SingleLine` probably fits the text to that width, so the text can reach into the arrow's slot. The copy button shows the intended pattern. When its icon is added, the label is re-anchored to start at 27%, past the icon's 22% edge.

I want the arrow buttons to follow that same rule. I'll pull the narrowing into one small helper, `FitBeside`, and call it from both the copy block and `Arrow`. `Arrow` calls it only when it actually creates the arrow, and before creating it, so the lookup cannot pick up the arrow itself. The helper finds the label with `GetComponentInChildren<TMP_Text>(true)`, which is the same lookup `StyleButton` uses to colour and size that label, so the rect that gets narrowed is the text that was styled. It also skips a button with no text. The copy line today dereferences the lookup directly and would throw in that case; now it simply does nothing. The copy label keeps its .27–.94 span.

On a second `Apply`, `Arrow` returns early because "Paper arrow" already exists. `StyleButton` never re-anchors the label, so the narrowed rect stays and nothing shifts twice. I keep the vertical span at .08–.92, the same as the copy label. I leave a small gap beside each arrow, .20 after the left one and .85 before the right one, and keep .94 and .06 on the far edges to match the copy margins.

For example, on a 400-pixel-wide Start button the arrow covers x 348–384. Today the label probably spans 0–400. Afterwards it spans 24–340. On a 300-pixel Leave button the arrow covers 21–51 and the label moves to 60–282. A test should check these anchors after one `Apply` and after a repeated `Apply`, and should check that a Copy button without text no longer throws.

@@ -84,7 +84,7 @@
             StyleButton(topbar.Find("Copy"), new Vector2(.59f,.24f), new Vector2(.94f,.81f), true, 24f);
             // The icon is added only once; the copy label is narrowed to start at 27% of the width
             // so it clears the icon.
-            var copy = topbar.Find("Copy"); if (copy != null && copy.Find("Mode icon") == null) { var icon = (Graphic)JourneyUi.Rect(copy, "Mode icon", new Vector2(.07f, .29f), new Vector2(.22f, .71f)).gameObject.AddComponent<HostModeIconGraphic>(); icon.color = Ink; icon.raycastTarget = false; Place(copy.GetComponentInChildren<TMP_Text>().transform, new Vector2(.27f,.08f), new Vector2(.94f,.92f)); }
+            var copy = topbar.Find("Copy"); if (copy != null && copy.Find("Mode icon") == null) { var icon = (Graphic)JourneyUi.Rect(copy, "Mode icon", new Vector2(.07f, .29f), new Vector2(.22f, .71f)).gameObject.AddComponent<HostModeIconGraphic>(); icon.color = Ink; icon.raycastTarget = false; FitBeside(copy, .27f, .94f); }
             Place(topbar.Find("Copied"), new Vector2(.6f, .04f), new Vector2(.94f, .25f));
             Paint(topbar.Find("Copied"), Ink, 16f);
 
@@ -160,8 +160,20 @@
         private static void Arrow(Transform target, string value, bool left)
         {
             if (target == null || target.Find("Paper arrow") != null) return;
+            // Narrow the button's own label before the arrow exists so it clears the arrow, the
+            // same way the copy label clears its icon.
+            FitBeside(target, left ? .20f : .06f, left ? .94f : .85f);
             // The arrow sits in the left 7–17% of the button or the right 87–96%.
             JourneyUi.Label(target, "Paper arrow", value, 38f, new Vector2(left ? .07f : .87f, .17f), new Vector2(left ? .17f : .96f, .83f), TextAlignmentOptions.Center).color = Ink;
+        }
+        /// <summary>
+        /// Re-anchors the button label (the same one StyleButton styles) to the horizontal span
+        /// minX–maxX so it stays beside an icon or arrow; buttons without text are left alone.
+        /// </summary>
+        private static void FitBeside(Transform button, float minX, float maxX)
+        {
+            var label = button.GetComponentInChildren<TMP_Text>(true);
+            if (label != null) Place(label.transform, new Vector2(minX, .08f), new Vector2(maxX, .92f));
         }
         /// <summary>
         /// Fitting is turned off, so this text keeps the given size.
